The rename sheet dialog repeats itself: the "already taken" check is written out twice, once for the number and once for the name, and the typed values are trimmed twice. The messages and the rules must stay exactly as they are today.

`RenameError` first rejects an empty number or name. It then runs the same test twice. If the value differs from the sheet's current one and the matching existing list contains it, it returns "Le numéro « … » est déjà pris par une autre feuille." or "Le nom « … » est déjà pris par une autre feuille." The two branches differ only in the label, the value, the current value and the list. `Validate` has the same kind of repetition. It calls `numberBox.Text.Trim()` and `nameBox.Text.Trim()` once for the check and again to store the values in the model. If the trimming rule ever changes, it has to change in four places.

I will give `Validate` two locals that it both checks and stores. I will move the taken test into one private static helper that takes the label, the new value, the current value and the list. It returns the message, or null when the value is free. `RenameError` then chains the number test and the name test with `??` and falls back to "". So the number is still checked before the name, and its message still wins when both are taken. I could also turn the whole check into a loop over pairs, but with only two fields the chained calls read more clearly.

The helper takes an `IEnumerable<string>`. This means I need `System.Linq` for `Contains`, and I am adding `System.Collections.Generic` for the type name. The existing lists are probably ordinary string collections such as a list or array, which convert implicitly. Linq's `Contains` defers to the collection's own `Contains` when there is one, so a set with a custom comparer behaves as before. A null list still counts as "not taken", as `?.` and `?? false` do today. `RenameError` stays public with the same signature, and the dialog's constructor is untouched, so the call that builds the dialog from `changeData` is unaffected.

Take a current number "A101" and name "Plan". Entering "A101" and a name "Coupe" that another sheet uses gives "Le nom « Coupe » est déjà pris par une autre feuille." both before and after. Entering a taken number "A102" together with "Coupe" still yields the number message first. A test should pin exactly these cases, plus empty input and null lists.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using DorbeRixLibraries.Models;
@@ -44,11 +46,13 @@
 
         private void Validate()
         {
-            var error = RenameError(model, numberBox.Text.Trim(), nameBox.Text.Trim());
+            var number = numberBox.Text.Trim();
+            var name = nameBox.Text.Trim();
+            var error = RenameError(model, number, name);
             message.Text = error;
             if (error != "") return;
-            model.SheetNumber = numberBox.Text.Trim();
-            model.SheetName = nameBox.Text.Trim();
+            model.SheetNumber = number;
+            model.SheetName = name;
             DialogResult = true;
         }
 
@@ -56,11 +60,16 @@
         public static string RenameError(SheetRenameModel model, string number, string name)
         {
             if (number == "" || name == "") return "Le numéro et le nom ne peuvent pas être vides.";
-            if (number != model.SheetNumber && (model.ExistingSheetNumbers?.Contains(number) ?? false))
-                return $"Le numéro « {number} » est déjà pris par une autre feuille.";
-            if (name != model.SheetName && (model.ExistingSheetNames?.Contains(name) ?? false))
-                return $"Le nom « {name} » est déjà pris par une autre feuille.";
-            return "";
+            return TakenError("Le numéro", number, model.SheetNumber, model.ExistingSheetNumbers)
+                ?? TakenError("Le nom", name, model.SheetName, model.ExistingSheetNames)
+                ?? "";
+        }
+
+        /// <summary>Why the value cannot replace the current one because another sheet has it, or null when it can.</summary>
+        private static string TakenError(string label, string value, string current, IEnumerable<string> existing)
+        {
+            if (value == current || existing == null || !existing.Contains(value)) return null;
+            return $"{label} « {value} » est déjà pris par une autre feuille.";
         }
     }
 }
